The SOAP monitor loses most of the calls it is meant to record. On a web service, in-parameters are read at BeforeSerialize and out-parameters at AfterDeserialize, which is the client-proxy order, so reading them fails and nothing is saved. Methods that return void are never saved on either side. A method whose out parameter comes before an in-parameter fails on an array index. All of these failures are swallowed silently. Every monitored call should be recorded with correct values, whether the attribute sits on a web method or a client proxy method, and void methods should be recorded too.

Today ProcessMessage picks its stages with a fixed switch. BeforeSerialize gathers in-parameter values, and AfterDeserialize gathers out-parameter values and the return value, then calls MessagesManager.Instance.AddMessage(this). That ordering fits a client proxy. A proxy serializes its request, which carries the in-parameters, and deserializes the response, which carries the out-parameters and the return value. The attribute, though, is described as going on web methods. On the server side the order is reversed. The request is deserialized first, so the in-parameters exist after AfterDeserialize. The response is serialized last, so the out-parameters and the return value are set before BeforeSerialize.

The platform enforces this. A SoapServerMessage lets in-parameter values be read only at AfterDeserialize, and out-parameter and return values only at BeforeSerialize. Anything else throws InvalidOperationException. For a web method, the AfterDeserialize branch therefore throws on GetReturnValue, or on the first GetOutParameterValue. The BeforeSerialize branch throws on the first GetInParameterValue. The outer catch swallows both, and AddMessage is never reached. Take a server method string Echo(string text) called with "hi". At AfterDeserialize the out branch runs and GetReturnValue throws. At BeforeSerialize the in branch runs and GetInParameterValue throws. Nothing is recorded, and no error surfaces.

Void methods have a second failure that hits both sides. GetReturnValue throws when the method is void, so the out branch never gets to AddMessage for any void method. MessagesManager.AddMessage takes msg.MessageMethodInfo.IsVoid and msg.ReturnValue as separate arguments. So the manager clearly expects void methods to arrive and can tell them apart without a return value. The right behaviour is to skip the read and record null.

The third failure is in the in-parameter loop. It stores each value at param.Position and also passes param.Position to GetInParameterValue. That is the parameter's position in the full signature. The array is sized by InParameters.Length, though, and the message indexes in-parameter values in their own order. Consider bool TryGet(out string err, string key). InParameters holds only key, whose Position is 1, and the array has length 1. Writing index 1 throws IndexOutOfRangeException. Even without the throw, GetInParameterValue(1) would ask for an in-value that does not exist. The out loop already uses a plain index i, and that matches how GetOutParameterValue works. The in loop should do the same.

I want the fix to keep the current behaviour for client proxies and add the server order. It should not swap the stages outright. The header comment and the existing switch both state the client order. Flipping them would turn a quietly broken server path into a quietly broken client path. The message itself says which side we are on. ProcessMessage receives either a SoapServerMessage or a SoapClientMessage. So I compute two stages once per call. On a server, the in-stage is AfterDeserialize and the out-stage is BeforeSerialize. Otherwise the in-stage is BeforeSerialize and the out-stage is AfterDeserialize. SoapServerMessage lives in System.Web.Services.Protocols, which is already imported, so no new using is needed.

Since the stages are now variables rather than constants, the switch cannot stay. C# case labels must be constant. An if / else-if on stage == inStage and stage == outStage does the same job. The other two stages still pass through untouched, as the existing comment promises. I reword that comment so it names the in and out stages instead of assuming which stages those are.

I also move the reading of values into two small private methods. The branches then read as "collect in" and "collect out, then save", and the indexing and void rules each get one place with a comment. They are private, so nothing outside the class can depend on them. The names callers use stay exactly as they are: MessageMethodInfo, ParametersInfo, InParamsValues, OutParamsValues and ReturnValue. AddMessage keeps working unchanged. The in-collector indexes by the loop counter i for both the array and GetInParameterValue. The out-collector keeps its existing loop and sets _returnValue to null when _MethodInfo.IsVoid, calling GetReturnValue only otherwise. I note on the ReturnValue property that it is null for void methods.

The error handling stays the same. The inner try around AddMessage still keeps a storage failure from disturbing the call. The outer catch still absorbs failures from reading values, so reading values can never break the web method it watches. The DoProcessMessage check still runs before any stage is examined.

Some edge cases need attention. A ref parameter appears in both InParameters and OutParameters. With index-based reads it lands in both arrays in the right order, which fits how the manager receives the two info arrays alongside the two value arrays. A method with no in-parameters gets an empty array, as before. The out-stage read still runs after the in-stage has set _InParamsValues, because an extension instance is created per call and the in-stage always comes first on both sides.

One case stays unrecorded. If the server method throws, or the client gets a fault, the out-parameter reads are refused because an exception is attached. That still falls into the outer catch. Recording faults would be a separate decision about what the manager should store, and it is not part of this fix.

With the new code, Echo("hi") on the server reads ["hi"] at AfterDeserialize. At BeforeSerialize it reads an empty out array and the returned string, then calls AddMessage. A client proxy void Ping(string host) is now recorded with its host value, an empty out array and a null return value. Before, GetReturnValue threw and nothing was recorded. TryGet(out err, key) records key at index 0 of the in array and err at index 0 of the out array.

A test should cover both sides. It should call a monitored web method and a monitored proxy method and check that AddMessage receives the right values. It should include a void method, a method whose out parameter comes before an in-parameter, and a method with a ref parameter. I also correct the header comment, which currently names only the client stage order and says nothing about void methods.

@@ -2,10 +2,13 @@
  * Hooks into ASP.NET SOAP extension processing so that each web method marked with
  * AgentSoapMonitorAttribute is recorded. GetInitializer hands the method's LogicalMethodInfo to
  * Initialize, which stores it on the extension instance. ProcessMessage gathers in-parameter
- * values at BeforeSerialize, then out-parameter values and the return value at AfterDeserialize.
- * At that point it passes itself to MessagesManager.AddMessage, which reads those values through
- * the public properties. Methods rejected by DoProcessMessage are skipped before any stage is
- * examined.
+ * values at the stage where the request carries them, then out-parameter values and the return
+ * value at the stage where the response carries them. For a web service those stages are
+ * AfterDeserialize and BeforeSerialize; for a client proxy they are BeforeSerialize and
+ * AfterDeserialize. Once the out-parameters are read it passes itself to
+ * MessagesManager.AddMessage, which reads those values through the public properties. A void
+ * method is recorded with a null return value. Methods rejected by DoProcessMessage are skipped
+ * before any stage is examined.
  */
 using System;
 using System.Reflection;
@@ -71,46 +74,71 @@
             }
             SoapMessageStage stage = message.Stage;
 
+            // A client proxy carries its in-parameters in the request it serializes and reads
+            // its out-parameters from the response it deserializes; a web service reads its
+            // in-parameters from the request it deserializes and carries its out-parameters in
+            // the response it serializes.
+            bool isServer = message is SoapServerMessage;
+            SoapMessageStage inStage = isServer ? SoapMessageStage.AfterDeserialize
+                                                : SoapMessageStage.BeforeSerialize;
+            SoapMessageStage outStage = isServer ? SoapMessageStage.BeforeSerialize
+                                                 : SoapMessageStage.AfterDeserialize;
+
             try
             {
-                // Only these two stages are handled; BeforeDeserialize and AfterSerialize pass
+                // Only the in and out stages are handled; the other two stages pass
                 // through untouched.
-                switch (stage)
+                if (stage == inStage)
                 {
-                    case SoapMessageStage.BeforeSerialize:
-                        _InParamsInfo = _MethodInfo.InParameters;
-                        // Each value is stored at its parameter's Position, in an array sized by
-                        // the count of in-parameters.
-                        _InParamsValues = new object[_InParamsInfo.Length];
-                        foreach (ParameterInfo param in _InParamsInfo)
-                        {
-                            _InParamsValues[param.Position] = message.GetInParameterValue(param.Position);
-                        }
-                        break;
-                    case SoapMessageStage.AfterDeserialize:
-                        _OutParamsInfo = _MethodInfo.OutParameters;
-                        _OutParamsValues = new Object[_OutParamsInfo.Length];
-                        for (int i = 0; i < _OutParamsInfo.Length; i++)
-                        {
-                            _OutParamsValues[i] = message.GetOutParameterValue(i);
-                        }
-                        _returnValue = message.GetReturnValue();
-                        // A failure while saving is caught here, so message processing finishes;
-                        // the outer catch likewise absorbs errors from reading the parameter
-                        // values.
-                        try
-                        {
-                            MessagesManager.Instance.AddMessage(this);
-                        }
-                        catch
-                        { }
-
-                        break;
+                    CollectInParameters(message);
+                }
+                else if (stage == outStage)
+                {
+                    CollectOutParameters(message);
+                    // A failure while saving is caught here, so message processing finishes;
+                    // the outer catch likewise absorbs errors from reading the parameter
+                    // values.
+                    try
+                    {
+                        MessagesManager.Instance.AddMessage(this);
+                    }
+                    catch
+                    { }
                 }
             }
             catch
             {
             }
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+        // Reads the in-parameter values. GetInParameterValue takes the index
+        // within the in-parameters, which differs from the parameter's Position
+        // in the full signature once an out parameter precedes an in-parameter.
+        ///////////////////////////////////////////////////////////////////////
+        private void CollectInParameters(SoapMessage message)
+        {
+            _InParamsInfo = _MethodInfo.InParameters;
+            _InParamsValues = new object[_InParamsInfo.Length];
+            for (int i = 0; i < _InParamsInfo.Length; i++)
+            {
+                _InParamsValues[i] = message.GetInParameterValue(i);
+            }
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+        // Reads the out-parameter values and the return value. A void method
+        // has no return value to read, so null is recorded for it instead.
+        ///////////////////////////////////////////////////////////////////////
+        private void CollectOutParameters(SoapMessage message)
+        {
+            _OutParamsInfo = _MethodInfo.OutParameters;
+            _OutParamsValues = new Object[_OutParamsInfo.Length];
+            for (int i = 0; i < _OutParamsInfo.Length; i++)
+            {
+                _OutParamsValues[i] = message.GetOutParameterValue(i);
+            }
+            _returnValue = _MethodInfo.IsVoid ? null : message.GetReturnValue();
         }
 
         LogicalMethodInfo _MethodInfo = null;
@@ -140,6 +168,7 @@
             get { return _OutParamsValues; }
         }
 
+        // null when the monitored method is void.
         public object ReturnValue
         {
             get { return _returnValue; }
